The tournament HUD has two score-board layouts, one for players who see ads and one for players who removed them. The layout check only ever switches objects on, so if the preference changes between two reveals of the same screen, both layouts can end up visible at once, with two pause buttons and overlapping score backgrounds. Names, sets and scores are also copied only once at start-up, so a rematch can leave stale numbers on screen. Each reveal should show exactly one layout, matching the preference, and it should carry the current match values.

The HUD has two parallel groups of score-board objects. The Ads group is meant for ISADSRemoved equal to 0 and the AdsRemoved group for ISADSRemoved equal to 1. Start writes the same names, sets and scores into both groups' Text fields, twelve assignments in a row plus the two stamina labels. When the entry animation finishes, OnEntryAnimationCompleted calls doFunction, then CheckInternet, then enables the break-point popup.

CheckInternet reads the preference and calls SetActive with value true on nine objects of the matching group: the two score backgrounds, the pause button, and the six name, set and score objects. It never calls SetActive with false on anything, and the field comment says so directly: nothing in this class deactivates those objects. That is fine for a single reveal on a fresh screen. It goes wrong when the same instance reaches OnEntryAnimationCompleted a second time after the preference has changed. That probably happens when the player pauses, removes ads from the pause flow, and resumes onto the same gameplay screen.

Here is one example. On first entry ISADSRemoved is 0, so AiScoreAdsBG, PlayerScoreAdsBG, PauseButtonAds and the six Ads objects become active. By the next reveal the value is 1. The present code activates the nine AdsRemoved objects and leaves the nine Ads objects on as well. Both score boards are drawn on top of each other and both pause buttons are live. OnSelectedEvent accepts either button name, so nothing breaks functionally, but the screen is visibly wrong. With the new lines the same sequence hides the nine Ads objects and then shows the nine AdsRemoved objects, so only one board remains.

The second weakness is timing. The board's values are filled in Start only, and doFunction runs later, at the end of the entry animation. In the rematchState branch doFunction calls gameManager.instance.gameStateFunction with rematchState, and that probably resets the match scores and sets. If Playerscore was 3 when Start ran and the rematch resets it to 0, the present code keeps showing "3" in playerScoreAds and playerScoreAdsRemoved until something else rewrites them. Refilling the board after doFunction has run shows "0". The resumeState branch also re-applies a state through gameStateFunction, so refreshing there costs nothing and guards against the same kind of drift.

So I want two things. A reveal must be exclusive: show one group and hide the other. The board must be refilled from scoreManager and gameManager each time the entry animation completes, after doFunction has adjusted the state. I will move the fourteen Text assignments out of Start into a public method that fills both groups and the stamina labels. Start then calls that method, and so does OnEntryAnimationCompleted, between doFunction and CheckInternet. Making the method public also gives the score logic a single call for pushing new values, instead of reaching into twelve fields.

I will not keep the two groups' assignments written out side by side. Each group is the same set of six Text roles, so a private helper that takes the six Texts of one group and writes the current values into them removes the duplication. It also keeps the two groups from drifting apart if a field is added later. The helper keeps the file's GetComponent<Text>().text pattern so the style matches the rest of the class, even though the fields are already Text.

For visibility I considered one loop over arrays of objects. The groups are separate serialized fields, though, and building arrays for them would add state only to avoid repeating nine calls. Instead I will write two private methods, one per group, each taking a bool and passing it to SetActive with the file's named value argument. CheckInternet reads the preference once into a local, and for 0 it switches the AdsRemoved group off and the Ads group on. For 1 it does the reverse. Turning the other group off before turning the wanted group on means no frame exists in which a caller could observe both active in between.

Reading the preference once also changes one small thing. Today GetInt is called twice when the value is not 0, and the two calls could in principle see different values. A single read makes the branch consistent. The key string "ISADSRemoved" stays exactly as it is, because saved preferences depend on it.

Values other than 0 and 1 need a decision. Today they reveal neither group and touch nothing. I will keep that: with such a value CheckInternet changes no object's active state, so whatever was visible stays visible. Hiding both groups would leave the player without a pause button, which is worse than the present behaviour, and the task does not ask for it. I will state this in the comment so the exclusivity promise is not read as covering those values.

The missing-key case still falls into the 0 branch, because GetInt returns 0 for an absent key. On a fresh install the ads layout stays the default, and now the removed layout is also explicitly hidden. If the prefab already has it inactive, nothing visible changes.

Several comments become false and need mending. The file header says CheckInternet reveals the matching group. It should say that CheckInternet reveals one group and hides the other, and that the board is refilled before that. The field comment saying Start fills both groups should name the refresh method instead. The comment saying nothing in this class deactivates the objects is now wrong and has to describe the exclusive switching. The example comment in Start, about a Playerscore of 3 becoming "3" in both groups, moves to the refresh method, where the assignments now live. The OnEntryAnimationCompleted comment about the order of steps gains the refill step.

Nothing that other code relies on changes shape. CheckInternet keeps its public signature. The Text and GameObject fields keep their names, so scene references remain bound. The class is still registered as a game-area screen by name with a stamina camera, and that registration needs no change. Start still switches the stamina bars on, resets isAdHeadRemoved, calls Init and caches ai, in the same order relative to the board fill. The only difference is that the fill now goes through one method call.

A test should cover the reveal with the preference at 0 and then at 1 on the same instance, and check that after the second call every Ads object and PauseButtonAds is inactive while every AdsRemoved object and PauseButtonAdsRemoved is active. The mirror sequence should give the mirror result. A value such as 2 should leave every object as it was before the call. For the board, set Playerscore, PlayerSet, AISet, AIscore and the two names, call the refresh, and check that both groups' Texts hold identical strings, for example "3" for a Playerscore of 3. Then change the score, refresh again, and check that both groups follow.

One edge to note: the refresh runs on every entry-animation completion, including the None state on first entry. It writes the same values Start just wrote, so the first reveal looks exactly as it does today.

@@ -2,8 +2,9 @@
  * Runs the tournament gameplay HUD. Awake asks for a top banner ad, turns background full-screen
  * ads off and logs a "Gameplay" analytics screen. Start shows both stamina bars and copies names,
  * sets and scores from scoreManager and gameManager into two parallel groups of Text fields. When
- * the entry animation ends, doFunction acts on the current game state, CheckInternet reveals the
- * group matching the ISADSRemoved preference, and the break-point popup is enabled. The pause
+ * the entry animation ends, doFunction acts on the current game state, the score board is refilled
+ * so it reflects any state change doFunction made, CheckInternet reveals the group matching the
+ * ISADSRemoved preference and hides the other one, and the break-point popup is enabled. The pause
  * button and the back button both hide the stamina bars, load PauseScreenTournament and switch to
  * the pause state, unless a SetWinnerPopUp clone is present.
  */
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Fields ending in Ads form the layout shown when ISADSRemoved is 0, and the AdsRemoved fields
-	/// mirror them for the value 1; Start fills both groups, so either one can be revealed later.
+	/// mirror them for the value 1; RefreshScoreBoard fills both groups, so either one can be
+	/// revealed later and both always carry the same values.
 	/// </summary>
 	public Text AINameAds;
 
@@ -56,7 +58,8 @@
 	public Text playerstaminaAds;
 
 	/// <summary>
-	/// CheckInternet only ever activates these objects; nothing in this class deactivates them.
+	/// CheckInternet activates the group that matches the ISADSRemoved preference and deactivates
+	/// the other one, so a single reveal never leaves both layouts on screen together.
 	/// </summary>
 	public GameObject AINameAdsObj;
 
@@ -117,26 +120,39 @@
 		playerControlScript.instance.PlayerStaminaEmptyBar.SetActive(value: true);
 		isAdHeadRemoved = false;
 		Init();
-		// Both groups get identical values, so the score matches whichever layout is shown; for
-		// example, a Playerscore of 3 becomes "3" in both playerScoreAds and
-		// playerScoreAdsRemoved.
-		playerScoreAds.GetComponent<Text>().text = scoreManager.instance.Playerscore.ToString();
-		playerSetAds.GetComponent<Text>().text = scoreManager.instance.PlayerSet.ToString();
-		aiSetAds.GetComponent<Text>().text = scoreManager.instance.AISet.ToString();
-		aiScoreAds.GetComponent<Text>().text = scoreManager.instance.AIscore.ToString();
-		PlayerNameAds.GetComponent<Text>().text = gameManager.instance.PlayerName;
-		AINameAds.GetComponent<Text>().text = gameManager.instance.AIname;
-		playerScoreAdsRemoved.GetComponent<Text>().text = scoreManager.instance.Playerscore.ToString();
-		playerSetAdsRemoved.GetComponent<Text>().text = scoreManager.instance.PlayerSet.ToString();
-		aiSetAdsRemoved.GetComponent<Text>().text = scoreManager.instance.AISet.ToString();
-		aiScoreAdsRemoved.GetComponent<Text>().text = scoreManager.instance.AIscore.ToString();
-		PlayerNameAdsRemoved.GetComponent<Text>().text = gameManager.instance.PlayerName;
-		AINameAdsRemoved.GetComponent<Text>().text = gameManager.instance.AIname;
-		aistaminaAds.GetComponent<Text>().text = gameManager.instance.AIname;
-		playerstaminaAds.GetComponent<Text>().text = gameManager.instance.PlayerName;
+		// The board is filled once here so it has values before the entry animation ends; it is
+		// filled again when the animation completes.
+		RefreshScoreBoard();
 		// The reference is cached once; if AIManager.instance.ai is reassigned later, this field
 		// still holds the old object.
 		ai = AIManager.instance.ai;
+	}
+
+	/// <summary>
+	/// Copies the current names, sets and scores into both score-board groups and puts the names
+	/// into the stamina labels. Both groups get identical values, so the score matches whichever
+	/// layout is shown; for example, a Playerscore of 3 becomes "3" in both playerScoreAds and
+	/// playerScoreAdsRemoved. Safe to call whenever the score changes.
+	/// </summary>
+	public void RefreshScoreBoard()
+	{
+		SetScoreBoardTexts(PlayerNameAds, AINameAds, playerSetAds, aiSetAds, playerScoreAds, aiScoreAds);
+		SetScoreBoardTexts(PlayerNameAdsRemoved, AINameAdsRemoved, playerSetAdsRemoved, aiSetAdsRemoved, playerScoreAdsRemoved, aiScoreAdsRemoved);
+		aistaminaAds.GetComponent<Text>().text = gameManager.instance.AIname;
+		playerstaminaAds.GetComponent<Text>().text = gameManager.instance.PlayerName;
+	}
+
+	/// <summary>
+	/// Writes the current match values into the six Text fields of one score-board group.
+	/// </summary>
+	private void SetScoreBoardTexts(Text playerName, Text aiName, Text playerSet, Text aiSet, Text playerScore, Text aiScore)
+	{
+		playerScore.GetComponent<Text>().text = scoreManager.instance.Playerscore.ToString();
+		playerSet.GetComponent<Text>().text = scoreManager.instance.PlayerSet.ToString();
+		aiSet.GetComponent<Text>().text = scoreManager.instance.AISet.ToString();
+		aiScore.GetComponent<Text>().text = scoreManager.instance.AIscore.ToString();
+		playerName.GetComponent<Text>().text = gameManager.instance.PlayerName;
+		aiName.GetComponent<Text>().text = gameManager.instance.AIname;
 	}
 
 	public override void OnSelectedEvent(GUIItem item)
@@ -168,9 +184,11 @@
 
 	public override void OnEntryAnimationCompleted()
 	{
-		// The game state is acted on first, then the matching HUD group is revealed, then the
-		// break-point popup is enabled.
+		// The game state is acted on first, then the board is refilled so a rematch or resume shows
+		// the values that state left behind, then the matching HUD group is revealed and the other
+		// hidden, then the break-point popup is enabled.
 		doFunction();
+		RefreshScoreBoard();
 		CheckInternet();
 		scoreManager.instance.EnablingBreakPointPopUp();
 	}
@@ -241,32 +259,53 @@
 
 	public void CheckInternet()
 	{
-		// GetInt returns 0 for a missing key, so the ads layout is the default; values other than
-		// 0 and 1 reveal neither group.
-		if (PlayerPrefs.GetInt("ISADSRemoved") == 0)
-		{
-			AiScoreAdsBG.SetActive(value: true);
-			PlayerScoreAdsBG.SetActive(value: true);
-			PauseButtonAds.SetActive(value: true);
-			AINameAdsObj.SetActive(value: true);
-			PlayerNameAdsObj.SetActive(value: true);
-			playerSetAdsObj.SetActive(value: true);
-			aiSetAdsObj.SetActive(value: true);
-			playerScoreAdsObj.SetActive(value: true);
-			aiScoreAdsObj.SetActive(value: true);
-		}
-		else if (PlayerPrefs.GetInt("ISADSRemoved") == 1)
-		{
-			AiScoreAdsRemovedBG.SetActive(value: true);
-			PlayerScoreAdsRemovedBG.SetActive(value: true);
-			PauseButtonAdsRemoved.SetActive(value: true);
-			AINameAdsRemovedObj.SetActive(value: true);
-			PlayerNameAdsRemovedObj.SetActive(value: true);
-			playerSetAdsRemovedObj.SetActive(value: true);
-			aiSetAdsRemovedObj.SetActive(value: true);
-			playerScoreAdsRemovedObj.SetActive(value: true);
-			aiScoreAdsRemovedObj.SetActive(value: true);
-		}
+		// GetInt returns 0 for a missing key, so the ads layout is the default. The preference is
+		// read once; the group that does not match is hidden before the matching one is shown, so
+		// a change of preference between two reveals never leaves both layouts on screen. Values
+		// other than 0 and 1 reveal neither group and leave every object as it was.
+		int adsRemoved = PlayerPrefs.GetInt("ISADSRemoved");
+		if (adsRemoved == 0)
+		{
+			SetAdsRemovedLayoutActive(active: false);
+			SetAdsLayoutActive(active: true);
+		}
+		else if (adsRemoved == 1)
+		{
+			SetAdsLayoutActive(active: false);
+			SetAdsRemovedLayoutActive(active: true);
+		}
+	}
+
+	/// <summary>
+	/// Switches every object of the layout used while ads are shown, including its pause button.
+	/// </summary>
+	private void SetAdsLayoutActive(bool active)
+	{
+		AiScoreAdsBG.SetActive(value: active);
+		PlayerScoreAdsBG.SetActive(value: active);
+		PauseButtonAds.SetActive(value: active);
+		AINameAdsObj.SetActive(value: active);
+		PlayerNameAdsObj.SetActive(value: active);
+		playerSetAdsObj.SetActive(value: active);
+		aiSetAdsObj.SetActive(value: active);
+		playerScoreAdsObj.SetActive(value: active);
+		aiScoreAdsObj.SetActive(value: active);
+	}
+
+	/// <summary>
+	/// Switches every object of the layout used once ads are removed, including its pause button.
+	/// </summary>
+	private void SetAdsRemovedLayoutActive(bool active)
+	{
+		AiScoreAdsRemovedBG.SetActive(value: active);
+		PlayerScoreAdsRemovedBG.SetActive(value: active);
+		PauseButtonAdsRemoved.SetActive(value: active);
+		AINameAdsRemovedObj.SetActive(value: active);
+		PlayerNameAdsRemovedObj.SetActive(value: active);
+		playerSetAdsRemovedObj.SetActive(value: active);
+		aiSetAdsRemovedObj.SetActive(value: active);
+		playerScoreAdsRemovedObj.SetActive(value: active);
+		aiScoreAdsRemovedObj.SetActive(value: active);
 	}
 
 	private void RemoveAdHead()
